When the connection breaks or times out while a thread's comments are being read, the comments already read in that fetch are thrown away, but the running comment number keeps the advance they caused. Later fetches can then miss those comments for good or give the following ones wrong numbers, until the thread is reset. After an interrupted read, the next successful fetch should deliver every comment not yet delivered, once each and correctly numbered, even if that means downloading the whole thread again. The caller should still get the same error for the failed fetch.

The loop in GetNewComments does two things at different speeds. For every line it raises ReadCount through Interlocked.Increment, straight away and on the field itself, while the parsed comments gather in the local list result. That list reaches the article only when ReceiveComments is called after the loop, and the caller gets it only through the return below that. So the count moves line by line, but delivery happens once, at the end.

The gap matters when reader.ReadLine throws. A response is still arriving while the loop runs, so a timeout or a dropped connection can surface at any line. At that moment result is simply abandoned, and ReadCount already includes the lines that were in it. Nothing in these lines puts the number back.

Take a thread with ReadCount at 5 and a response that brings lines 6, 7 and 8, where the connection fails after line 7. Under the present code lines 6 and 7 are numbered and parsed, ReadCount becomes 7, and ReadLine throws. ReceiveComments is not reached, so comments 6 and 7 exist nowhere, yet the reader believes it has consumed them.

What the next call does depends on how HttpGrowContent records its position, which still has to be checked. If it has already moved past the data it served, the next response starts after line 8, so all three comments are lost, and the next new line is numbered 8 although it is the ninth. If it serves the same data again, line 6 arrives a second time and is numbered 8. Either way the thread is wrong, and only Reset, which sets both sides back, clears it.

The obvious small remedy is to restore ReadCount on failure and do nothing else. That is right only if the fetcher serves the same data again; if it has moved on, the numbers would be restored for lines that never come back. I do not want the fix to rest on a guess about the fetcher. The one operation whose effect I can rely on is DatPage.Reset, which the header comment describes as rewinding the content fetcher. After it, the next response starts from the first line of the thread.

So on an interrupted read I rewind the fetcher, put ReadCount back to the value it had when the batch began, and remember that same value as the number of leading lines to pass over next time. That gives a known starting point whatever the fetcher did. The cost is one full download of the thread after a failure, which I accept, since the alternative is missing or misnumbered comments.

Another option is to hand the comments parsed so far to the article and then let the exception go. I reject it because the method also promises the batch to its caller through the return value, and a call that throws returns nothing. The article would hold comments the caller never received. Treating an interrupted batch as wholly undelivered keeps the two views equal.

With the new lines, the example ends the failed call with ReadCount at 5 and SkipCount at 5. The next response carries lines 1 to 8; the first five are discarded without being parsed or numbered, and lines 6, 7 and 8 get the numbers 6, 7 and 8 and go out as one batch. If the very first load of a thread breaks after 300 lines, both values are 0, and the next call simply reads from comment 1 as if the first had not happened.

I move the loop into a private ReadComments so that the recovery covers exactly the reading and not the hand-off. ReceiveComments may itself throw, perhaps an IOException if it stores anything, and the article might by then have taken part of the batch. Rewinding there could deliver comments twice. Keeping that call outside the guarded part leaves such a failure with the count already advanced, as it is today.

Only WebException and IOException trigger the rewind, since those are what a broken response stream normally raises. Both are rethrown with a bare throw, so the surrounding code receives the same exception object as before. An ordinary parsing error from ParseComment is deliberately not included: a line that can never be parsed would otherwise force a full download on every call and stop at the same place each time. That case keeps its present behaviour.

The skip value is taken into a local and the field is cleared before the first line is read. It describes one response only, the one that follows a rewind. If it stayed set after a parsing error, or after a response with fewer lines than expected, it would swallow genuinely new comments from a later, incremental response. When the refetched thread is shorter than the count, the call yields an empty batch and numbering continues from ReadCount. If the refetch breaks too, even while lines are still being passed over, the rewind sets the same value again, so repeated failures do not drift.

The end-of-thread marker needs no special treatment. It still takes a number, still sets over1000 and still ends the loop, so no read can fail after it within that call. Reset must also clear the pending skip, otherwise a reset after a failure would start the numbering at 1 but drop the first comments. One thing stays outside this change: a stream that ends early without raising an error looks just like a normal end, and these lines cannot tell the two apart.

A test should use a reader whose stream throws after a chosen number of lines. It should check that the failed call hands nothing to the article, that the next call delivers the missing comments exactly once with numbers 6, 7 and 8, and that two failures in a row give the same result. It should also pin that a Reset between the failure and the retry delivers from comment 1, and that an incremental fetch following a successful recovery skips nothing.

@@ -4,6 +4,9 @@
  * any Date header to the article as a clock difference. It then numbers lines with a running
  * counter, hands the parsed batch to ArticleImpl.ReceiveComments and returns the batch. Reset
  * rewinds both the content fetcher and the counter, so the next call starts again from comment 1.
+ * A batch whose transfer breaks off is not delivered at all. The counter goes back to where the
+ * batch began, and the next call fetches the thread from its first line and passes over the lines
+ * that were counted before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,14 @@
         {
             this.DatPage.Reset();
             this.ReadCount = 0;
+            this.SkipCount = 0;
         }
 
         /// <summary>
         /// Returns an empty array when no response is available. Reading stops at the first empty
-        /// line or at the end of the stream.
+        /// line or at the end of the stream. When the transfer breaks off, the exception reaches
+        /// the caller and no comment of that batch is delivered. The next successful call delivers
+        /// them with the numbers they would have had.
         /// </summary>
         public override Comment[] GetNewComments()
         {
@@ -68,15 +74,87 @@
                 }
 
                 var stream = response.GetResponseStream();
-                var result = new List<Comment>();
-
                 TextReader reader = new StreamReader(stream, this.encoding);
+                var result = this.ReadComments(reader);
+
+                // Outside the rewinding in ReadComments: the article may have taken a part of the
+                // batch before it fails, and must not get that part twice.
+                this.article.ReceiveComments(result);
+
+                return result.ToArray();
+            }
+            catch (WebException ex)
+            {
+                // When an error response is present, the original is closed and replaced by it
+                // so that finally closes it.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    response.Close();
+                    response = errorResponse;
+                }
+                var status = ex.Status;
+                // A timeout is rethrown as TimeoutException wrapping the original. Other
+                // WebExceptions are logged with their status, plus the HTTP code when there is
+                // one, and then rethrown unchanged.
+                if (status == WebExceptionStatus.Timeout)
+                {
+                    System.Console.WriteLine("Timeout: [{0}] {1}", article.Key.Number, article.Title);
+                    throw new System.TimeoutException("通信がタイムアウトしました", ex);
+                }
+                else
+                {
+                    if (errorResponse != null)
+                    {
+                        System.Console.WriteLine("[HTTP] {0}: {1} {2}", status, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("[HTTP] {0}", status);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a Comment from one dat line with its 1-based number. It may return
+        /// Comment.Over1000 to signal that the thread is full.
+        /// </summary>
+        protected abstract Comment ParseComment(int number, string line);
+
+        /// <summary>
+        /// Reads one response and returns its new comments. When the transfer breaks off, the
+        /// reader is put back to the state before this batch and the exception is rethrown.
+        /// </summary>
+        private List<Comment> ReadComments(TextReader reader)
+        {
+            var result = new List<Comment>();
+            int countBefore = this.ReadCount;
+
+            // The skip applies to this response only. Left set, it would swallow new comments
+            // from a later response that holds nothing but the growth.
+            int skip = this.SkipCount;
+            this.SkipCount = 0;
+
+            try
+            {
                 string line;
                 while (string.IsNullOrEmpty(line = reader.ReadLine()) == false)
                 {
-                    // ReadCount is the number of lines consumed so far. The first line after Reset
-                    // gets 1, and later calls continue the sequence. The marker line also uses up
-                    // a number.
+                    // Counted in an earlier batch, so it is neither numbered nor parsed again.
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
+                    // The first line after Reset gets 1, and later calls continue the sequence.
+                    // The marker line also uses up a number.
                     int index = Interlocked.Increment(ref this.ReadCount);
                     var comm = this.ParseComment(index, line);
                     // The end-of-thread marker sets the flag and ends the loop. The marker itself
@@ -88,58 +166,39 @@
                     }
                     result.Add(comm);
                 }
-
-                this.article.ReceiveComments(result);
-
-                return result.ToArray();
-            }
-            catch (WebException ex)
-            {
-                // When an error response is present, the original is closed and replaced by it
-                // so that finally closes it.
-                var errorResponse = ex.Response as HttpWebResponse;
-                if (errorResponse != null)
-                {
-                    response.Close();
-                    response = errorResponse;
-                }
-                var status = ex.Status;
-                // A timeout is rethrown as TimeoutException wrapping the original. Other
-                // WebExceptions are logged with their status, plus the HTTP code when there is
-                // one, and then rethrown unchanged.
-                if (status == WebExceptionStatus.Timeout)
-                {
-                    System.Console.WriteLine("Timeout: [{0}] {1}", article.Key.Number, article.Title);
-                    throw new System.TimeoutException("通信がタイムアウトしました", ex);
-                }
-                else
-                {
-                    if (errorResponse != null)
-                    {
-                        System.Console.WriteLine("[HTTP] {0}: {1} {2}", status, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("[HTTP] {0}", status);
-                    }
-                    throw;
-                }
-            }
-            finally
-            {
-                response.Close();
-            }
-        }
-
-        /// <summary>
-        /// Builds a Comment from one dat line with its 1-based number. It may return
-        /// Comment.Over1000 to signal that the thread is full.
-        /// </summary>
-        protected abstract Comment ParseComment(int number, string line);
+            }
+            catch (WebException)
+            {
+                this.RewindTo(countBefore);
+                throw;
+            }
+            catch (IOException)
+            {
+                this.RewindTo(countBefore);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the next call fetch the thread from its first line and resume after the given
+        /// number of lines.
+        /// </summary>
+        private void RewindTo(int count)
+        {
+            this.DatPage.Reset();
+            this.ReadCount = count;
+            this.SkipCount = count;
+        }
 
         protected readonly ArticleImpl article;
         private readonly HttpGrowContent DatPage;
         private readonly Encoding encoding;
+        // Number of lines consumed so far, including the end-of-thread marker.
         private int ReadCount;
+        // Number of leading lines to pass over in the next response. It is only set after a
+        // transfer broke off, when the thread is fetched from its first line again.
+        private int SkipCount;
     }
 }
